Building the battle list from the level sheet only works if all rows of a level sit next to each other. When a level's rows are spread out, a later row of an earlier level is silently attached to whichever battle was started last, so monsters end up in the wrong level and nothing warns about it. Sub-battles also come out in table order, even though each row carries its own battle number. Rows should join the battle of their own level wherever they stand, and each battle's sub-battles should be ordered by battle number, with rows that share a number keeping table order.

GetBattleProperties walks levelTable in key order and reads the "关卡ID" cell of each row. A HashSet<string> named passedLevel remembers which level ids have already started a battle. When an id is new, a fresh BattleProperties becomes curBattle, gets its reward from GetBattleRewardPropertiesByLevelId and is added to the result. Every row then appends one SubBattleProperties to curBattle. The comment beside the check already admits the weakness: a repeated id appends to the latest battle started, not to the battle with that id, so the rows of one level must come together in key order.

The cause is that the set only answers "seen or not". It does not keep the battle that belongs to each id, so the loop has nothing to use except the last battle it made. Take three rows in key order: "1-1" with battle number 1, "1-2" with battle number 1, and "1-1" with battle number 2. Today this gives battle "1-1" with one sub-battle and battle "1-2" with two sub-battles, the second being the monsters that were meant for "1-1". Because sheets get edited by hand, that is an easy mistake to make, and it produces no warning.

The fix is to replace the set with a Dictionary<string, BattleProperties> keyed by level id. For each row I look up its level. If no battle exists yet, I build one exactly as now (battleId, empty subBattles, reward from the reward scan), store it in the dictionary and add it to the result. Then the sub-battle goes into the battle that was found or just made. With the example above, "1-1" ends up with sub-battles 1 and 2, and "1-2" with its single sub-battle. This is the correct grouping.

One edge case comes from the switch itself. ReadFromTable returns null when a row lacks the "关卡ID" column. A HashSet<string> accepts null, but a Dictionary rejects a null key with ArgumentNullException. I don't want to turn a missing column into a crash in a method that handles it today. So I keep a separate local for the battle of rows whose level id is null. Those rows all share that one battle, with battleId null and the reward that GetBattleRewardPropertiesByLevelId(null) returns, which is what a run of such rows produces now. I could map null to some placeholder string instead, but that could collide with a real cell value, so a separate variable is clearer.

The order of the result does not change. A battle is still added to the result when its level id is first met, so battles appear in the order their ids first show up in key order, as they do now. The number of battles also stays the same, because it was always the number of distinct level ids. The set never let a repeated id start a second battle, and the dictionary does not either. The data test that expects sixteen battles is therefore unaffected. The reward scan also still runs once per distinct level, so the comment about the full reward-table scan stays true.

The second half of the request is ordering inside a battle. Each row has a "战斗场数" cell that is read into battleSort, and the existing comment says this value comes from its own column and not from the row's position. Even so, the sub-battles are listed in table order. Once rows of a level may be spread out, table order means even less, so the battle number should decide the position. Take a level whose rows appear with battle numbers 2 and then 1. Today its subBattles list is [2, 1]. After the change it is [1, 2].

For the ordering I considered calling List.Sort with a comparison after the loop. List.Sort is not stable, though, and two rows of one level that share a battle number would be able to swap places, depending on the sort's internals. Keeping table order for ties is the least surprising rule and matches the current behaviour when numbers are equal. So I insert each sub-battle as it is read instead. I start at the end of the list and step back while the previous entry has a strictly greater battleSort, then insert there. A strict comparison means an equal number lands after the existing ones, which keeps ties in table order. Levels are only a handful of rows, so the quadratic worst case does not matter, and it avoids a second pass over every battle.

Blank battle-number cells read as 0 through ReadIntFromTable, so such sub-battles move to the front of their level while keeping their mutual order. That follows directly from the rule and seems the reasonable reading of a blank. A number that fails to parse also reads as 0 after logging, as it does now, so that case behaves the same way.

Callers change only in what they get for data that was grouped wrongly or listed out of battle-number order. GameState stores the list as its battles. For a sheet whose level rows are contiguous and already ascending by battle number, the result is identical to today: the same battles in the same order, with the same sub-battles in the same order and the same rewards. Nothing about monster slots changes. The six position cells are still read and filtered by "greater than zero" exactly as before.

Several comments need mending. The method's opening comment should say that a row joins the battle of its own level id, and that battles appear in order of first appearance. The comment claiming the rows of one level must come together becomes false and has to go. The note that the starting curBattle is never added to the result goes away along with that placeholder object, because curBattle becomes a per-row local. The battleSort comment should say that the value also decides placement within the battle. The levelTable field doc should mention that the rows may appear anywhere and that sub-battles follow the battle number.

A test should pin down three things. First, a level whose rows are separated by another level's row still gets all of its sub-battles, and the other level gets none of them. Second, rows of one level listed with battle numbers 3, 1, 2 come out as 1, 2, 3. Third, two rows with the same battle number keep their table order. It is also worth asserting that the battle count and the order of battle ids stay as they are for the shipped sheet.

I leave GetBattleRewardPropertiesByLevelId alone. It is public, it is tested directly with "6-1", and its last-match-wins behaviour is a separate question from how level rows are grouped.

@@ -30,7 +30,8 @@
 	private Dictionary<int, Dictionary<string, string>> equipmentTable;
 	/// <summary>
 	/// Rows that share a level id are grouped into one battle by GetBattleProperties, one
-	/// sub-battle per row.
+	/// sub-battle per row. The rows of a level may appear anywhere in the table, and its
+	/// sub-battles are ordered by their battle number.
 	/// </summary>
 	private Dictionary<int, Dictionary<string, string>> levelTable;
 	private Dictionary<int, Dictionary<string, string>> playerCardCombinationTable;
@@ -264,37 +265,52 @@
 
     public List<BattleProperties> GetBattleProperties()
     {
-        // The first row with an unseen level id starts a new battle with its reward. Every row,
-        // including that one, then adds one sub-battle to the battle most recently started.
+        // The first row with an unseen level id starts a new battle with its reward, so battles
+        // come out in the order their level ids first appear. Every row, including that one, then
+        // adds one sub-battle to the battle of its own level id, wherever the row stands in the
+        // table's key order.
         List<BattleProperties> result = new List<BattleProperties>();
-        HashSet<string> passedLevel = new HashSet<string>();
-        // This starting battle is never added to the result, because the first row always carries
-        // an unseen level id and replaces it.
-        BattleProperties curBattle = new BattleProperties();
-        curBattle.subBattles = new List<SubBattleProperties>();
+        Dictionary<string, BattleProperties> battlesByLevel = new Dictionary<string, BattleProperties>();
+        // A dictionary key cannot be null, so rows without a level id column share this battle.
+        BattleProperties battleWithoutLevel = null;
         foreach (int key in levelTable.Keys)
         {
             string level = ReadFromTable(levelTable, key, "关卡ID");
 
-            // A repeated level id appends to curBattle, the latest battle started, not to the
-            // battle with that id. The rows of one level must therefore come together in the
-            // table's key order.
-            if (!passedLevel.Contains(level))
-            {
-                passedLevel.Add(level);
-
+            BattleProperties curBattle;
+            if (level == null)
+            {
+                curBattle = battleWithoutLevel;
+            }
+            else
+            {
+                battlesByLevel.TryGetValue(level, out curBattle);
+            }
+
+            // A repeated level id finds its own battle again, so the rows of one level may be
+            // spread across the table.
+            if (curBattle == null)
+            {
                 curBattle = new BattleProperties();
                 curBattle.battleId = level;
                 curBattle.subBattles = new List<SubBattleProperties>();
                 // Each distinct level triggers a full scan of the reward table.
                 curBattle.reward = GetBattleRewardPropertiesByLevelId(level);
 
+                if (level == null)
+                {
+                    battleWithoutLevel = curBattle;
+                }
+                else
+                {
+                    battlesByLevel.Add(level, curBattle);
+                }
                 result.Add(curBattle);
             }
 
             SubBattleProperties subBattle = new SubBattleProperties();
             // The sort value comes from its own column, not from the row's position among the
-            // level's rows.
+            // level's rows, and it decides where the sub-battle is placed within its battle.
             subBattle.battleSort = ReadIntFromTable(levelTable, key, "战斗场数");
             subBattle.monsterConfig = new List<MonsterBattleProperties>();
 
@@ -357,7 +373,14 @@
                 });
             }
 
-            curBattle.subBattles.Add(subBattle);
+            // Sub-battles are kept ordered by battle number. Rows with the same number keep their
+            // table order, since the new one goes after every entry that is not greater.
+            int insertAt = curBattle.subBattles.Count;
+            while (insertAt > 0 && curBattle.subBattles[insertAt - 1].battleSort > subBattle.battleSort)
+            {
+                insertAt--;
+            }
+            curBattle.subBattles.Insert(insertAt, subBattle);
         }
 
         return result;
